Rolling back a design state brings back its serialized content but not the file protections that go with it. If the state was replaced after the backup, the restored design refers to images and shapes that may no longer be protected, while the files of the discarded version stay protected. We want a rollback to return the state together with the protections it had when it was backed up, and the files it needs should stay protected for as long as the backup exists. Removing the backup must release that hold. Otherwise a rolled back design can lose its images.

Today BackupState copies the cached serialized state into a temp file and returns that file's path as the rollback key. RollbackState puts those bytes back under the same cache id, and its own comment says that protections and the temp-state file are left as they are. RemoveStateBackup only deletes the file. So the three calls treat a state as one blob, although a state here is really a blob plus a list of protected cache ids.

The gap matters when the state is replaced between backup and rollback, which is presumably what a backup is for. Say state s1 uses img1, and its temp-state file lists img1 and the state's own cache id. A replacement using img2 probably releases img1, taking its count from 1 to 0, and protects img2 at 1. Under the present code a rollback then restores content that names img1, yet img1 stays at 0 and the temp-state file still lists img2. The design looks restored, but nothing keeps its image in the cache any more.

Restoring the list at rollback time alone is not enough. Between the replacement and the rollback img1 would sit at 0, and a cache cleanup in that window could drop it, so protecting the id afterwards would guard a file that is gone. The backup therefore has to hold its own protection from the moment it is taken. With that, img1 goes to 2 at backup and to 1 after the replacement. The rollback releases img2 to 0 and brings img1 back to 2, and removing the backup leaves img1 at 1, which is what the live state alone should contribute.

I keep the ids of each backup in memory, keyed by rollback key, rather than in a second file beside the backup. The protection counts are themselves in memory only, so a hold that outlived the process would be released against counts that never included it. The storage is registered as a single instance behind ITempStateStorage, so one dictionary serves the whole application. A key from an earlier process simply has no entry, and its rollback restores the content only, as it does today. The same holds when there is no temp-state file at backup time.

On rollback, the list currently on disk is released first, if the file exists, then the backup's ids are protected and the temp-state file is rewritten as the same JSON array of ids. If the state was removed in the meantime, the folder is ensured and the file comes back, so the state is whole again instead of being a cache entry without a list. Rolling back twice with one key stays balanced, because the second call releases exactly what the first one wrote.

The rewrite runs under the user's read lock. Saving a state probably takes the same lock for its own write, so I expect this to fit wherever rollbacks are called from, though callers that already hold a lock for the user still have to be checked. I also pass the path to LogNewTempStateFile before writing, so that a startup scan in progress does not count the list a second time.

RemoveStateBackup takes the entry out of the dictionary before releasing it, so a repeated removal releases nothing further. A null key does nothing there today, since File.Exists returns false for it, while a dictionary lookup would throw, so I check for null first. One cost remains: a backup that is never removed keeps its files protected until the process ends. BackupState also now parses the id list, so an unreadable temp-state file makes it fail.

A test should back up a state with img1, replace it with one using img2, and check that IsProtected is true for img1 before and after the rollback and false for img2 after it. It should then remove the backup, twice, and see img1 still protected, and finally remove the state and see it released. A second case should remove the state before rolling back and expect StateExists to be true afterwards.

@@ -5,8 +5,9 @@
  * writes the full id list to a per-user JSON temp-state file. RemoveState and state replacement
  * read that list back to release the same protections. Because the counts live only in memory,
  * GetDelayedTempStates rebuilds them once from the temp-state files on disk, skipping files that
- * AddState writes during that scan. Backup, rollback and backup removal copy serialized state
- * content to and from a temp file without touching protections.
+ * AddState writes during that scan. BackupState copies serialized state content to a temp file and
+ * protects the state's files once more until RemoveStateBackup; RollbackState restores the content
+ * together with the protections and the temp-state file.
  */
 #region Imports
 
@@ -58,6 +59,11 @@
         /// </summary>
         private volatile List<string> _newTempStateFiles = new List<string>();
         private readonly object _newTempStateFilesLock = new object();
+        /// <summary>
+        /// File cache ids protected by each existing backup, by rollback key. Kept in memory only,
+        /// like the protection counts themselves.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string[]> _backupFileIds = new ConcurrentDictionary<string, string[]>();
 
         public TempStateStorage(IConfiguration configuration, IFileCache fileCache, FileCacheStateSerializer fileCacheStateSerializer, IImageLoader imageLoader, UserDataTempStatePathResolver userDataTempStatePathResolver)
         {
@@ -293,6 +299,19 @@
                 fsSource.CopyTo(fsDest);
             }
 
+            // The backup holds its own protection on the files of the state, so they stay protected
+            // even if the state is replaced or removed before a rollback.
+            var tempStatePath = _userDataTempStatePathResolver.GetTempStatePath(userId, stateId);
+            var fileIds = File.Exists(tempStatePath) ? JsonConvert.DeserializeObject<string[]>(File.ReadAllText(tempStatePath)) : null;
+            if (fileIds != null)
+            {
+                foreach (var fileId in fileIds)
+                {
+                    this.SetProtection(fileId, true);
+                }
+                _backupFileIds[fullStatePath] = fileIds;
+            }
+
             return fullStatePath;
         }
 
@@ -310,8 +329,7 @@
             var cacheId = FileCacheStateSerializer.GetCacheId(userId, stateId);
 
             // Overwrites the cached serialized state with the backup content under the same cache
-            // id. Protections and the temp-state file are left as they are, and the backup file
-            // stays until RemoveStateBackup.
+            // id. The backup file stays until RemoveStateBackup.
             using (var fsRollbackSource = File.OpenRead(rollbackKey))
             {
                 if (_fileCache.FileExists(cacheId))
@@ -321,6 +339,34 @@
 
                 _fileCache.AddFileWithId(cacheId, fsRollbackSource);
             }
+
+            // Without recorded ids only the content can be restored.
+            if (!_backupFileIds.TryGetValue(rollbackKey, out string[] fileIds)) { return; }
+
+            var userLock = UserController.GetFolderLock(userId);
+            userLock.EnterReadLock();
+            try
+            {
+                PathUtils.EnsureFolderExists(_userDataTempStatePathResolver.GetTempStateFolderPath(userId));
+
+                // Swap the protections of the discarded state for those of the restored one.
+                var tempStatePath = _userDataTempStatePathResolver.GetTempStatePath(userId, stateId);
+                if (File.Exists(tempStatePath))
+                {
+                    this.SetProtectionOnTempState(tempStatePath, false);
+                }
+                foreach (var fileId in fileIds)
+                {
+                    this.SetProtection(fileId, true);
+                }
+
+                LogNewTempStateFile(tempStatePath);
+                File.WriteAllText(tempStatePath, JsonConvert.SerializeObject(fileIds));
+            }
+            finally
+            {
+                userLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -331,6 +377,15 @@
             if (File.Exists(rollbackKey))
             {
                 File.Delete(rollbackKey);
+            }
+
+            // Release the protections the backup itself was holding.
+            if (rollbackKey != null && _backupFileIds.TryRemove(rollbackKey, out string[] fileIds))
+            {
+                foreach (var fileId in fileIds)
+                {
+                    this.SetProtection(fileId, false);
+                }
             }
         }
 
